The Vallerix upload has only a blocking call. Callers that should not freeze the UI while data is sent to the Vallerix endpoint have no event-based asynchronous way to do it. The Telrirel upload already has one. Provide the same non-blocking send with a completion notification for the Vallerix upload.

The proxy has two ways to send data. `TransmitData(userid, data)` serves the Telrirel endpoint and comes with `BeginTransmitData`, `EndTransmitData`, `TransmitDataAsync` and a `TransmitDataCompleted` event. `TransmitData4Vallerix(data)` serves the Vallerix endpoint and sends only the payload. It calls `Invoke("TransmitData", new object[] { data })` synchronously and has no asynchronous counterpart. A form using `new DataTelrirel(false)` therefore has to block its thread for the whole round trip. The tests already drive the Telrirel side through `UserExistsAsync` with a completed event, but nothing like that exists for the Vallerix upload.

I want to mirror the existing `TransmitDataAsync` pattern: a lazily created `SendOrPostCallback` field, an `InvokeAsync` call and an `On...OperationCompleted` handler that raises an event carrying `TransmitDataCompletedEventArgs`. The call must use the SOAP operation name "TransmitData", exactly as the synchronous Vallerix method does, with only the data argument, so the request on the wire is the same as today. I could reuse `TransmitDataCompleted` and its callback field, but then a subscriber could not tell which upload finished if both are used on one instance. So I give it a separate `TransmitData4VallerixCompleted` event and its own callback field. The event args type can stay the same, because the result is still a single string.

Nothing already there changes. `TransmitData`, `TransmitData4Vallerix`, the constructor URLs and the existing events behave as before, so the form code and current tests keep compiling and returning the same values. `CancelAsync(userState)` already forwards to the base class, so a pending Vallerix call started with a user state can be cancelled the same way as the others.

Take a test that builds `new DataTelrirel(false)`, subscribes to `TransmitData4VallerixCompleted` and calls `TransmitData4VallerixAsync` with the base64 XML. Today there is nothing to call. With the new code, the handler should receive `Result` equal to "true", the same string the synchronous `TransmitData4Vallerix` returns for that input. A second check should confirm that `TransmitDataCompleted` does not fire for this call.

@@ -16,6 +16,8 @@
         private System.Threading.SendOrPostCallback UserExistsOperationCompleted;
         
         private System.Threading.SendOrPostCallback TransmitDataOperationCompleted;
+        
+        private System.Threading.SendOrPostCallback TransmitData4VallerixOperationCompleted;
  
         public DataTelrirel(bool isTelrirel) {
             SoapVersion = SoapProtocolVersion.Soap12;
@@ -28,6 +30,8 @@
         public event UserExistsCompletedEventHandler UserExistsCompleted;
         
         public event TransmitDataCompletedEventHandler TransmitDataCompleted;
+        
+        public event TransmitDataCompletedEventHandler TransmitData4VallerixCompleted;
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:UserExists", RequestNamespace="http://dev.transfer-service.example/soap/ns2", ResponseNamespace="http://dev.transfer-service.example/soap/ns2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("result")]
@@ -82,6 +86,24 @@
             object[] results = this.Invoke("TransmitData", new object[] { data });
             return ((string)(results[0]));
         }
+        
+        public void TransmitData4VallerixAsync(string data) {
+            this.TransmitData4VallerixAsync(data, null);
+        }
+        
+        public void TransmitData4VallerixAsync(string data, object userState) {
+            if ((this.TransmitData4VallerixOperationCompleted == null)) {
+                this.TransmitData4VallerixOperationCompleted = new System.Threading.SendOrPostCallback(this.OnTransmitData4VallerixOperationCompleted);
+            }
+            this.InvokeAsync("TransmitData", new object[] { data }, this.TransmitData4VallerixOperationCompleted, userState);
+        }
+        
+        private void OnTransmitData4VallerixOperationCompleted(object arg) {
+            if ((this.TransmitData4VallerixCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.TransmitData4VallerixCompleted(this, new TransmitDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
 
         public System.IAsyncResult BeginTransmitData(string userid, string data, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("TransmitData", new object[] {
